Asking for the associated image of a folder path gives the generic "window" image today, as if nothing existed there, although the lookup already reserves a cache key for directories. Anything listing folders beside files therefore shows the wrong picture.

An existing folder should get the shell's general folder image, in small or large size. Callers that show folders in a tree should also be able to ask for the open-folder look for expanded nodes, with the closed look as the default. Images for existing files, missing paths and blank names must stay as they are.

GetAssociatedIconFromFile wraps the given path in a FileInfo and returns null as soon as Exists is false. FileInfo.Exists is false for a directory, so every folder path leaves at that point and GetAssociatedImageFromFile falls back to the "window" image. A few lines later the key building tests the Directory attribute and has a fixed key ready for folders, but no directory ever gets that far. The intent is there; the early return defeats it.

So the first need is to tell a folder from a missing path. I set isFolder only when the FileInfo does not exist and Directory.Exists says yes, and return null only when both fail. An existing file costs no second disk check, because the && stops at its first operand. A blank name still throws before any of this. A path that is neither file nor folder still returns null and still ends in the "window" image.

Letting folders through is not enough, because the key branch for them sits inside a test for a blank extension. A folder called Plans.v2 has the extension ".v2" and would be cached under that string, and one called Archive.pdf would put a folder icon under ".pdf", where every later PDF file would pick it up. The outer condition therefore has to accept isFolder before it looks at the extension, and the inner one can use the same variable instead of reading the attributes again.

Sharing one key among all folders raises a question about what to ask the shell. If I passed the real path, a folder with its own icon, or a drive root, could be the first to arrive and hand its picture to every folder after it. Keying by full path would avoid that, but the cache never removes entries, so a large folder tree would keep one icon per folder. I prefer the general folder icon: SHGetFileInfo accepts a flag that makes it work from the attributes passed in rather than from the disk, so a placeholder name with the directory attribute gives the same answer whatever folder comes first. The price is that customised folder icons are not shown, which suits a shared entry.

The open look is one more shell flag, and it needs its own cache entry; otherwise whichever state is requested first would be returned for both. I append a suffix to the folder key for the open state. For callers I add an overload of GetAssociatedImageFromFile with a bool, and the existing two-argument method forwards false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. CcElements calls the two-argument form with a small icon for an internal document name, and that call keeps compiling as it stands.

Take a folder C:\Projects\Plans.v2 with SmallIcon. Under the present lines Exists is false, the method returns null and the caller gets the "window" image. Under the new ones isFolder is true, the key is the fixed folder key, and the shell is called with attribute 0x10 and flags 0x101 | 0x10, that is 0x111; with the open look requested, the flags are 0x113 and the key carries the suffix. For an existing C:\a\Report.PDF the key is ".pdf", the attribute is 0 and the flags are 0x101, both before and after.

Failure handling needs nothing new. If the shell gives no handle for a folder, the call stays inside the same try block, the exception from wrapping is swallowed, and the "window" image appears as it does for files. Some comments do need care: the cache no longer has just two fixed keys, and the size value is no longer always passed to the shell unaltered.

A test should pin down that a temporary folder no longer yields the fallback, that a folder named with a .pdf ending leaves the image of a real PDF file unaffected when requested first, and that a missing path still yields the fallback. I would not compare open and closed pixels, since some Windows versions probably draw the two alike; checking that both requests return an image of the right size is safer.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Small-icon cache, keyed by the string each caller builds (an extension, a file name, or
-        /// one of two fixed keys). Entries are added but never removed.
+        /// one of a few fixed keys). Entries are added but never removed.
         /// </summary>
         static private Dictionary<string, Icon> m_SmallIcons = new Dictionary<string, Icon>();
         /// <summary>
@@ -62,7 +62,7 @@
         };
         /// <summary>
         /// Each member is itself a set of SHGetFileInfo flags (SmallIcon 0x101, LargeIcon 0x100),
-        /// so it is passed straight through as uFlags. For any other value the helpers below return
+        /// so it is passed on in uFlags, joined by more flags for folders. For any other value the helpers below return
         /// null.
         /// </summary>
         public enum ShellIconSizeType : uint
@@ -75,6 +75,8 @@
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_LARGEICON = 0x0; // 'Large icon
         private const uint SHGFI_SMALLICON = 0x1; // 'Small icon
+        private const uint SHGFI_OPENICON = 0x2; // 'Open folder icon
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10; // 'Use the passed attributes, not the disk
 
         /// <summary>
         /// Gets the associated image from file.
@@ -82,10 +84,20 @@
         /// <param name="fullName">Full filename.</param>
         public static Image GetAssociatedImageFromFile(string fullName, ShellIconSizeType shellIconSize)
         {
-            // Gets null when the file does not exist or the shell call fails, and then falls back
-            // to the "window" image. A blank name throws from the called method, and that
-            // exception is not caught here.
-            Icon icon = GetAssociatedIconFromFile(fullName, shellIconSize);
+            return GetAssociatedImageFromFile(fullName, shellIconSize, false);
+        }
+        /// <summary>
+        /// Gets the associated image from file or folder.
+        /// </summary>
+        /// <param name="fullName">Full name of the file or folder.</param>
+        /// <param name="shellIconSize">Size of the shell icon.</param>
+        /// <param name="openFolder">True for the open look of a folder; ignored for files.</param>
+        public static Image GetAssociatedImageFromFile(string fullName, ShellIconSizeType shellIconSize, bool openFolder)
+        {
+            // Gets null when neither a file nor a folder exists or the shell call fails, and then
+            // falls back to the "window" image. A blank name throws from the called method, and
+            // that exception is not caught here.
+            Icon icon = GetAssociatedIconFromFile(fullName, shellIconSize, openFolder);
             if (icon == null)
             {
                 return GetDefaultApplicationImage(shellIconSize);
@@ -167,7 +179,7 @@
         /// <param name="fullName">Full filename.</param>
         /// <param name="shellIconSize">Size of the shell icon.</param>
         /// <returns></returns>
-        private static Icon GetAssociatedIconFromFile(string fullName, ShellIconSizeType shellIconSize)
+        private static Icon GetAssociatedIconFromFile(string fullName, ShellIconSizeType shellIconSize, bool openFolder)
         {
             // A blank path throws instead of returning null, unlike a path that does not exist.
             if (string.IsNullOrWhiteSpace(fullName))
@@ -176,21 +188,26 @@
             }
             SHFILEINFO shfi = new SHFILEINFO();
             FileInfo fileInfo = new FileInfo(fullName);
-            if (fileInfo.Exists == false)
+            // FileInfo.Exists is false for a directory, so folders need their own check.
+            bool isFolder = fileInfo.Exists == false && Directory.Exists(fullName);
+            if (fileInfo.Exists == false && isFolder == false)
             {
                 return null;
             }
             // Builds the cache key. "C:\a\Report.PDF" gives ".pdf", so all PDF files share one
-            // entry; "C:\tools\App.exe" gives "App.exe"; a name without an extension gives one of
-            // two fixed keys, chosen by the Directory attribute.
+            // entry; "C:\tools\App.exe" gives "App.exe"; a file without an extension gives a fixed
+            // key. Folders share one fixed key per state, even if their name contains a dot.
             string extension = fileInfo.Extension.ToLowerInvariant();
-            if (string.IsNullOrWhiteSpace(extension))
-            {
-                if ((fileInfo.Attributes & FileAttributes.Directory) != 0)
+            if (isFolder || string.IsNullOrWhiteSpace(extension))
+            {
+                if (isFolder)
                 {
                     // Directory
                     extension = "5EEB255733234c4dBECF9A128E896A1E";
-
+                    if (openFolder)
+                    {
+                        extension += "_open";
+                    }
                 }
                 else
                 {
@@ -216,9 +233,17 @@
             // Get DefaultApplicationIcon
             try
             {
-                // The shell is asked about the full path and the requested size flags. The
-                // returned handle is wrapped as an Icon and cached under the key built above.
-                SHGetFileInfo(fullName, 0, ref shfi, (uint)Marshal.SizeOf(shfi), (uint)shellIconSize);
+                // For a file the shell is asked about the full path. For a folder it gets a
+                // placeholder name and the directory attribute, so that a folder with an icon of
+                // its own cannot fill the shared entry. The returned handle is wrapped as an Icon
+                // and cached under the key built above.
+                uint flags = (uint)shellIconSize;
+                if (isFolder)
+                {
+                    flags |= SHGFI_USEFILEATTRIBUTES | (openFolder ? SHGFI_OPENICON : 0);
+                }
+                SHGetFileInfo(isFolder ? "folder" : fullName, isFolder ? (uint)FileAttributes.Directory : 0
+                    , ref shfi, (uint)Marshal.SizeOf(shfi), flags);
                 icon = System.Drawing.Icon.FromHandle(shfi.hIcon);
                 AddIconFromFileExtension(extension, icon, shellIconSize);
             }
